A subject that is opening with a remaining-day count below zero never opens: it stays in that state for good and is saved again every day. A subject that is not opening but still carries leftover days counts them down for nothing. Opening subjects should always finish, and subjects in other states, including those restored from a save, should report zero remaining days.

The daily handler mixes two questions that should be separate: whether the subject is opening, and how many days are left. Its guard returns only when days is zero or less and the state is not Opening, so either a positive count or the Opening state is enough to get past it. The finishing test then asks for days to be exactly 0. Between those two conditions there are combinations of state and days that the code accepts but handles badly.

The worse one is Opening with days at -1. The guard lets it through because of the state, the decrement is skipped because days is not positive, and the comparison with 0 fails. The handler saves and the same thing happens the next day, with no way out. The school has code that tests whether a subject's State is Opened, so such a subject would never pass that test. The other one is Opened with days at 3: it goes to 2, 1 and 0 over three days, saving each time, and no event fires because the state is not Opening. Such values probably come from a bad config entry or a damaged or hand-edited save, since the restoring code takes days and state as they are and never compares them.

I make the state alone decide whether the handler runs, and let any count of zero or less finish the opening, setting days to 0 at that point. With Opening and -1, the next day moves the subject to Opened and fires the event once. An ordinary count behaves as before: Opening with 2 goes to 1, then to 0 and opens on that second day, and Opening with 0 still opens on the next day. Once the state is Opened, the guard stops every later call, so the event cannot repeat.

The handler alone would leave a gap. With the stricter guard, an Opened subject restored with 3 days would no longer count down at all, and would report 3 for as long as it stayed in that state. So the restoring code has to settle the pair after both values are read: days becomes 0 unless the state is Opening, and a negative count becomes 0 too. This has to come after the state is parsed, not next to the days line. I considered only loosening the equality test, but that would keep the pointless countdown. I also don't want to guess that leftover days mean the subject should be Opening, because that would open something the save does not say was started.

The stored keys and the integer form of the state are untouched, so existing saves still load. Tests should pin Opening with -1, 0, 1 and 2, checking the day on which the event fires and that it fires once, and a restored Opened subject with 3 days, which should report 0 and stay idle.

@@ -72,21 +72,25 @@
         }
 
         /// <summary>
-        /// Counts down while days are positive. The open event fires once, on the day the counter
-        /// reaches zero; a subject opening in zero days opens on the next day.
+        /// Counts down only while the subject is opening. The open event fires once, on the day
+        /// no days are left; a subject opening in zero days opens on the next day, and so does
+        /// one whose count is below zero.
         /// </summary>
         protected override void DayHandle()
         {
-            // Idle and finished subjects return early without saving.
-            if (this.days <= 0 && this.state != SubjectState.Opening)
+            // Idle and finished subjects return early without saving, whatever their days say.
+            if (this.state != SubjectState.Opening)
 
                 return;
 
             if (this.days > 0)
 
                 --this.days;
-            if (this.days == 0 && this.state == SubjectState.Opening)
+
+            // A count below zero also ends here, otherwise the subject would never open.
+            if (this.days <= 0)
             {
+                this.days = 0;
                 this.state = SubjectState.Opened;
                 this.root.DoSubjectOpen(this.ident);
             }
@@ -112,7 +116,14 @@
             DataParseTool.Parse(table, "ident", ref this.ident);
             DataParseTool.Parse(table, "days", ref this.days);
             // State is stored as its int value, matching Pack.
-            DataParseTool.Parse(table, "state", ref val); this.state = (SubjectState)val;
+            DataParseTool.Parse(table, "state", ref val);
+            this.state = (SubjectState)val;
+
+            // Only an opening subject has days left, and never fewer than zero. This needs both
+            // values, so it has to follow the parsing of the state.
+            if (this.state != SubjectState.Opening || this.days < 0)
+
+                this.days = 0;
         }
 
         protected override Hashtable Pack()
